When an unlock request fails in the friend list, nothing records which friend or world it was for, so a failed post leaves no trace. A request button with no cell above it throws a bare null reference. Both failures should name the world and the friend or button involved.

`requestUnlock` posts through `FacebookPostRequestHelper.PostRequestUnlock` and gets back a single `posted` flag. When it is true the friend's cell is disabled. When it is false the callback only restores controls. That keeps the button usable for a retry, which is right, but it records nothing about which friend or world the failed request was for. The button-press path also assumes `GetComponentInParents<Cell_RequestEnergy>()` always finds a cell. If a button carrying the "ButtonRequestEnergy" tag sits outside a cell, `cell.gameObject` throws a NullReferenceException that names neither the button nor the world.

I want both failures to produce a message a maintainer can act on. The post failure gets an else branch that logs a warning with `mWorldId` and `friendId` and says the button stays enabled. Showing a popup is the other option, but this class has no dialog of its own to raise, and the caller already treats the list as fire-and-forget. So a warning is the proportionate choice, and user-facing behaviour stays as it is. For the missing cell, I log a warning naming `iButton.name` and the world, then `break` out of the switch. No request is sent, because there is no uid to send it to. `ControllerEnabled` is untouched on that path, since `requestUnlock` is never reached, so controls stay as they were.

Examples: with world 1, if a post to friend "100002" reports false, today the button simply re-enables silently. After the change the same happens, plus a warning reading "Unlock request for world 1 was not posted to friend 100002; the button stays enabled so it can be retried." A tagged button named "btn_request" with no parent cell currently throws. Afterwards it logs "Request button btn_request has no Cell_RequestEnergy parent; cannot tell which friend to ask for world 1." and the menu keeps working.

The success path is unchanged: the cell is still disabled only when `posted` is true. The doc comment on `requestUnlock` gains a sentence about the logged failure so it stays accurate. A test should cover two things: a false result leaves the friend's button enabled, and an orphan request button no longer raises an exception.

@@ -123,6 +123,11 @@
 			if (iButton.gameObject.tag == "ButtonRequestEnergy")
 			{
 				Cell_RequestEnergy cell = iButton.gameObject.GetComponentInParents<Cell_RequestEnergy>();
+				if (cell == null)
+				{
+					Debug.LogWarning("Request button " + iButton.name + " has no Cell_RequestEnergy parent; cannot tell which friend to ask for world " + mWorldId + ".");
+					break;
+				}
 				string friendId = cell.gameObject.name;
 				requestUnlock(friendId);
 			}
@@ -142,6 +147,7 @@
 
 	/// <summary>
 	/// The cell is disabled only when the post reports it was sent; controls come back either way.
+	/// A post that was not sent is logged with the world and friend so it can be traced.
 	/// </summary>
 	private void requestUnlock(string friendId)
 	{
@@ -156,6 +162,10 @@
 			{
 				makeCellRequested(friendId);
 			}
+			else
+			{
+				Debug.LogWarning("Unlock request for world " + mWorldId + " was not posted to friend " + friendId + "; the button stays enabled so it can be retried.");
+			}
 			endConnectingAnimation();
 			ControllerEnabled = true;
 		});
